Let code follow changes to a ScopeChannelMarker. Today, assigning Position or MarkerGroupIndex stores the value silently, so a readout or a data binding that mirrors the marker has to poll or be updated by hand beside every assignment. Provide PositionChanged and MarkerGroupIndexChanged events that fire after an assignment through the marker object, and only when the value the marker reports really differs. They should work for detached and live markers alike. Moving buffered values over to the native object must not fire them, and markers nobody listens to should behave as they do now.

Both setters do one job today: they put the value somewhere and leave. If the marker has neither an own handle nor storage, storage is created. If there is storage, the value goes into it and the setter returns; otherwise it goes to the native object, through VCL_SetIntegerProperty for Position and through TSLScopeChannelMarker.SetGroupIndex for the group index. Nothing on either path tells anyone that the marker has moved or changed group. Code that shows the position elsewhere has to know every place that assigns it.

I want two plain EventHandler events, named after the properties with the Changed suffix. That is the convention Windows Forms data binding looks for, so a binding on Position can follow the marker without any custom event arguments. A listener that needs the new value can read it from the sender, which means the event has to be raised after the value is stored, not before.

The early return in the storage branch is the first obstacle. If I raised the event only at the end of the setter, a buffered marker would never announce anything, and that is the state a freshly constructed marker is probably in. So I turn the return into an if/else, with the native write in the else branch, and let both paths reach one shared check. The native write still happens only when storage is null, exactly as now.

For the comparison I read the property before and after the write instead of comparing the old value with the incoming one. If the native side limits a value, comparing with the request could announce a move that did not happen. This relies on the getter reading back from wherever the setter has just written, which is probably so but worth confirming on a live marker. The extra reads may cost native calls, so I take the handler first and read only when it is non-null. Without a listener, each setter makes the same writes as today.

The less obvious part is VCL_PopulateFromStorage. It detaches the storage and then assigns Position and MarkerGroupIndex through their setters. Once those setters notify, the replay would compare the native object's initial value with the buffered one and report a change, although a listener was already told when the value was buffered. I could suppress that with a flag, but this method has just checked that the own handle is nonzero and has just set the storage to null, so the setters come down to their native calls here anyway. Making those two calls directly gives the same writes, still only for assigned values, and leaves no state to reset if something throws.

Take a detached marker that reads 0 and has a PositionChanged listener. Under the present lines, Position = 120 lands in storage and the setter returns in silence. Under the new lines the previous value is 0, storage receives 120, the second read gives 120 and the handler runs once. Assigning 120 again stores it again but raises nothing. When a handle then appears and the values are replayed, 120 is written natively and the listener hears nothing more.

Some edges are deliberate. Assigning 0 to a blank marker still marks the value as assigned in storage, but raises no event because the reported value does not differ. A handler that throws does so after the value is stored, so the exception reaches the assigning code with the marker already updated. A change the native control makes by itself, without going through these setters, is not announced; the comment on the events says so. Existing callers that create a marker and then set its group index and position subscribe to nothing, so they take the path without extra reads.

A test should pin down one event per real change for each property, none for a repeated value, and the new value being readable from inside the handler. It should also cover both the buffered and the native path, and check that a replay with a listener attached writes the buffered values without raising either event.

@@ -72,16 +72,17 @@
 		{
 			__T_VCL_TMP_STORAGE__ storage;
 			storage = __VCL_TMP_Storage__;
-			// The storage is detached first, so the setters below reach the native object and do
-			// not write back into the storage.
+			// The storage is detached first, so the marker reads from the native object again.
+			// The writes below bypass the property setters: a replay only carries over values the
+			// marker already reported, so it must not raise the changed events.
 			__VCL_TMP_Storage__ = null;
 			// Only assigned values are pushed: storage holding Position = 120 and no group index
 			// sets Position natively and leaves the group unchanged.
 			if( storage.Position.IsAssigned()  )
-				Position = storage.Position.Get();
+				Vcl.Native.Access.VCL_SetIntegerProperty( Get_VCL_Handle(),  "Position", storage.Position.Get() );
 			
 			if( storage.MarkerGroupIndex.IsAssigned()  )
-				MarkerGroupIndex = storage.MarkerGroupIndex.Get();
+				Ixvotix.PlotLab.Native.TSLScopeChannelMarker.SetGroupIndex( Get_Own_Handle(), storage.MarkerGroupIndex.Get() );
 			
 			if( storage is IDisposable )
 				(storage as IDisposable).Dispose();
@@ -90,6 +91,19 @@
 		
 		base.VCL_PopulateFromStorage();
 	}
+	
+	/// <summary>
+	/// Raised after Position is assigned and reads differently than before. Changes the native
+	/// control makes on its own are not reported.
+	/// </summary>
+	[DescriptionAttribute("Occurs when the Position property is set to a different value.")]
+	public event EventHandler PositionChanged;
+	
+	/// <summary>
+	/// Raised for MarkerGroupIndex under the same rules as PositionChanged.
+	/// </summary>
+	[DescriptionAttribute("Occurs when the MarkerGroupIndex property is set to a different value.")]
+	public event EventHandler MarkerGroupIndexChanged;
 	
 	[EditorAttribute(typeof(Ixvotix.Design.PlotLabBasic.LocalPropertyEditor), typeof(UITypeEditor))]
 	[BrowsableAttribute(true)]
@@ -113,18 +127,24 @@
 		
 		set
 		{
+			EventHandler handler;
+			int previous;
+			handler = PositionChanged;
+			// The old value is read only when someone listens, to spare the native call otherwise.
+			previous = ( handler != null ) ? Position : 0;
+			
 			// A first write to a detached marker creates storage, so the value is kept until it is
 			// replayed.
 			if( Get_Own_Handle() == 0 &&  __VCL_TMP_Storage__ == null )
 				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__ ();
 			
 			if( __VCL_TMP_Storage__ != null )
-			{
 				__VCL_TMP_Storage__.Position.Set( value );
-				return ;
-			}
-			
-			Vcl.Native.Access.VCL_SetIntegerProperty( Get_VCL_Handle(),  "Position", value );
+			else
+				Vcl.Native.Access.VCL_SetIntegerProperty( Get_VCL_Handle(),  "Position", value );
+			
+			if( handler != null && Position != previous )
+				handler( this, EventArgs.Empty );
 		}
 		
 	}
@@ -151,17 +171,22 @@
 		
 		set
 		{
+			EventHandler handler;
+			int previous;
+			handler = MarkerGroupIndexChanged;
+			previous = ( handler != null ) ? MarkerGroupIndex : 0;
+			
 			if( Get_Own_Handle() == 0 &&  __VCL_TMP_Storage__ == null )
 				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__ ();
 			
+			// The native call is reached only when storage is null and the own handle is nonzero.
 			if( __VCL_TMP_Storage__ != null )
-			{
 				__VCL_TMP_Storage__.MarkerGroupIndex.Set( value );
-				return ;
-			}
-			
-			// Reached only when storage is null and the own handle is nonzero.
-			Ixvotix.PlotLab.Native.TSLScopeChannelMarker.SetGroupIndex( Get_Own_Handle(), value );
+			else
+				Ixvotix.PlotLab.Native.TSLScopeChannelMarker.SetGroupIndex( Get_Own_Handle(), value );
+			
+			if( handler != null && MarkerGroupIndex != previous )
+				handler( this, EventArgs.Empty );
 		}
 		
 	}
